When an enterprise has several addresses, importing one always asks the user to choose, even if the calling screen already knows which address it wants. Let a caller indicate that address by its identifier so the needless question disappears. Calls that indicate nothing must behave as today.

Import decides only on the number of addresses: as soon as adresses.Count() exceeds one, it goes down the choice box path. The caller can supply the sequence, the field to fill and the end of the message, but has no way to say that a particular address is already known. A screen that remembers an earlier choice therefore has to put the same question to the user again.

I add an optional last parameter, identifiantPrefere, a nullable long that defaults to null. Existing calls such as the billing address one in the client reload code, which passes three arguments, keep compiling and never enter the new lookup. A caller could instead filter the sequence down to one entry beforehand, but it would then have to handle an identifier that is no longer present, or the user would silently lose the choice. Doing the lookup here lets an unknown identifier fall back to the usual selection. Identifiant is the right key because the choice box answer is already matched against it.

The lookup runs before the count. With addresses 12 and 34, the present code asks the user; with 34 preferred, the new code takes address 34 and asks nothing. With 99 preferred, nothing matches, adresseToPut stays null and the question appears as before. The plain else also has to become conditional on adresseToPut being null: otherwise, a preferred 34 would skip the prompt and then be overwritten by FirstOrDefault(), which gives 12 if that comes first. When the only address is 12 and 99 is preferred, 12 is still taken, since the identifier is a preference and not a filter.

The chosen address then reaches the same copying condition as any other, so the field is filled in the same way. The header comment says that several addresses always lead to a choice box, so it needs correcting too. A test should pin down a preferred address that is not first in the sequence, an unknown identifier among several addresses, and a call without any preference.

@@ -1,5 +1,7 @@
 /*
- * Chooses one enterprise address from a sequence and copies it into an address edit view model. If
+ * Chooses one enterprise address from a sequence and copies it into an address edit view model. When
+ * the caller gives a preferred Identifiant and an address has it, that address is taken without any
+ * prompt. Otherwise the choice depends on how many addresses there are. If
  * there is more than one address, the user is shown a choice box listing each address's full text
  * keyed by its Identifiant. With zero or one address, FirstOrDefault yields null or the single
  * entry without any prompt. When an address is chosen and a field is given, the edit model is
@@ -22,12 +24,19 @@
 {
     public static class AdresseEntrepriseImport
     {
-        public static async Task<Vue_Adresse_Entreprise_List> Import(IEnumerable<Vue_Adresse_Entreprise_List> adresses, VerificationField<AdresseEditItemViewModel> verificationFieldAdresse, string completeMessage)
+        public static async Task<Vue_Adresse_Entreprise_List> Import(IEnumerable<Vue_Adresse_Entreprise_List> adresses, VerificationField<AdresseEditItemViewModel> verificationFieldAdresse, string completeMessage, long? identifiantPrefere = null)
         {
             Vue_Adresse_Entreprise_List adresseToPut = null;
+            if (identifiantPrefere.HasValue)
+            {
+                // When no address has this identifier, adresseToPut stays null and the usual
+                // selection below applies.
+                adresseToPut = adresses.FirstOrDefault(adr => adr.Identifiant == identifiantPrefere.Value);
+            }
+
             // Count() enumerates the sequence, and the Where/FirstOrDefault calls below enumerate
             // it again.
-            if (adresses.Count() > 1)
+            if (adresseToPut == null && adresses.Count() > 1)
             {
                 var infoMessageBoxContent = "Merci de sélectionner une adresse " + completeMessage;
 
@@ -48,7 +57,7 @@
                     adresseToPut = adresses.FirstOrDefault(adr => adr.Identifiant == showMessageBoxWhithChoices_order.Item2);
                 }
             }
-            else
+            else if (adresseToPut == null)
             {
                 adresseToPut = adresses.FirstOrDefault();
             }
